The fish queue can only be drained one fish at a time. Fetch returns at most the head fish, so a caller that wants every fish due this frame has to call it in a loop, and each call shifts the whole list. After a resync or an unfreeze, many fish can become due at once. We want one call that hands back every due fish in queue order, with an optional cap on how many are taken per call, so spawning can be spread over frames. Fetch itself must keep working exactly as it does now.

Today Fetch looks only at fishes[0]. If its enterTime is less than or equal to serverTimeElapse, it removes that fish with RemoveAt(0) and returns it. Otherwise it returns null. The method's own summary already says the caller has to loop to drain every fish that is due. The queue is kept in ascending enterTime, so all due fish form a contiguous run at the head. Fetch uses only the first element of that run. Draining n due fish therefore takes n calls and n RemoveAt(0) operations, and each of those shifts every remaining element.

Large due runs are realistic. SyncFish clears the queue and re-caches the synced groups in one go, except "boss_" groups that have a death. Unfreeze shifts every enterTime by the same duration. Either can leave many fish due at once. The game may also not want to spawn all of them in one frame, and Fetch offers no way to say "give me at most k".

I will add a public FetchAll(serverTimeElapse, result, maxCount). It appends the due head run to the caller's list, removes it from the queue with a single RemoveRange(0, count), and returns the count. It appends instead of clearing, so a caller can reuse one list across frames or gather from several sources. A maxCount of zero or less means no cap. A positive maxCount stops after that many fish, and the rest stay at the head for the next call. Counting the run goes into a small private helper, CountDue. It walks from index 0 while fishes[count].enterTime <= serverTimeElapse and stops at the cap. That is exactly the comparison Fetch uses, so the two methods agree on what "due" means.

Because of the sort invariant, it is correct to stop at the first fish that is not due. Cache inserts by scanning from the tail, and Unfreeze adds the same duration to every fish, so no later fish can be due while an earlier one is not. Freeze changes only frozenTime, so it does not matter here. I considered rewriting Fetch as FetchAll with a cap of one. I keep Fetch untouched instead: it returns a single FishWave or null, existing callers rely on that shape, and a one-element list allocation per call would be worse. I also rejected a variant that returns a fresh list each time, because a per-frame allocation is what a caller-supplied list avoids.

Take a queue with enterTimes [1, 3, 3, 5] and serverTimeElapse 3.5. Today one Fetch returns the fish at 1 and leaves [3, 3, 5]. It takes three calls, plus a fourth that returns null, to get 1, 3, 3. With the new method and maxCount 0, one call appends the fish at 1, 3, 3 to result in that order, returns 3 and leaves [5]. With maxCount 2, it appends 1 and the first 3, returns 2 and leaves [3, 5]. With serverTimeElapse 0.5, CountDue finds nothing due, nothing is appended, the queue is unchanged and the return value is 0.

Edge cases. An empty queue gives 0 because the while condition fails at once. An exact match, enterTime equal to serverTimeElapse, counts as due, the same as in Fetch. Ties keep their queue order, which is the order Cache's insertion put them in, with a newer fish ahead of older ones of equal time. The result list is not validated. Passing null fails inside the append loop only when something is actually due, and that is consistent with how the rest of the class treats its arguments.

The other changes are small. The class summary says Fetch only has to look at the head; it should now say the same of both fetch methods. Fetch's summary should stop implying that looping is the only way to drain the queue and should point to FetchAll. Game.cs only constructs the manager through the MsgTableInfo constructor, so nothing it does changes. The new method sits beside Fetch, and the helper goes at the end of the class.

A test should pin down several things. Build a queue [1, 3, 3, 5] and check the returned count, the order of the appended fish and what remains, for caps of 0, -1, 2 and 10. Check that an existing item in result is kept ahead of the appended ones. Check that serverTimeElapse exactly equal to an enterTime includes that fish. Check that after Unfreeze the shifted times decide which fish are due. Finally, check that calling Fetch after a partial FetchAll returns the next fish in the expected order.

@@ -4,8 +4,8 @@
 namespace Fish
 {
     /// <summary>
-    /// Queue of fish not yet spawned, kept sorted by enterTime so that Fetch only has to look at
-    /// the head.
+    /// Queue of fish not yet spawned, kept sorted by enterTime so that Fetch and FetchAll only
+    /// have to look at the head.
     /// </summary>
     public class FishManager
     {
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns at most one fish per call and checks only the head. The caller has to loop to
-        /// drain every fish that is due.
+        /// Returns at most one fish per call and checks only the head. To drain every fish that is
+        /// due in one call, use FetchAll.
         /// </summary>
         public FishWave Fetch(double serverTimeElapse)
 		{
@@ -124,6 +124,25 @@
 				return fishInfo;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends every due fish at the head of the queue to result, in queue order, and returns
+		/// how many were taken. A positive maxCount caps the number taken; zero or less takes all
+		/// due fish. Fish left behind stay at the head for the next call.
+		/// </summary>
+		public int FetchAll(double serverTimeElapse, List<FishWave> result, int maxCount)
+		{
+			int count = CountDue(serverTimeElapse, maxCount);
+			for (int i = 0; i < count; ++i)
+			{
+				result.Add(fishes[i]);
+			}
+			if (count > 0)
+			{
+				fishes.RemoveRange(0, count);
+			}
+			return count;
 		}
 
 		public void SyncFish(MsgFishSync fishSync)
@@ -246,5 +265,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the due fish at the head of the queue. Stops at the first fish whose enterTime
+		/// is later than serverTimeElapse, or once a positive maxCount is reached.
+		/// </summary>
+		private int CountDue(double serverTimeElapse, int maxCount)
+		{
+			int count = 0;
+			while (count < fishes.Count && fishes[count].enterTime <= serverTimeElapse)
+			{
+				if (maxCount > 0 && count >= maxCount)
+				{
+					break;
+				}
+				++count;
+			}
+			return count;
+		}
 	}
 }
